An index button that leads to the start page is highlighted as active on every page of the application, not just on the start page. With a link of "/" or an empty link, the button looks selected wherever the user goes, so the highlight no longer says which section is open. A button that links to the start page, or to an address above it, should be active only when the current address is exactly its own. Buttons for other sections must stay active on the pages below them, and buttons that open in a new tab must not change.

The branch for buttons that stay in the same tab opens a NavLink and gives it an href, a class, a tooltip and its child content. It never says how the href is to be compared with the current address, so NavLink falls back on its default, which is a prefix match. The header comment only says that the link marks itself active when its href matches, which hides the fact that "matches" covers every address below the href too.

For a section button the default is what one wants. A ControllerName of "Customers" is active on "Customers" and stays active on "Customers/5", so a user who opens a record still sees which section it belongs to. The start page is different, because its address is a prefix of every other address in the application. GetLink returns AlternateURL when ControllerName is empty, so an AlternateURL of "/" reaches NavLink as it stands, and that button is active on "Customers/5" as well.

The simplest cure would be to demand an exact match from every button, but that takes the highlight away from "Customers" as soon as somebody opens "Customers/5". A new setting on IndexButton would push the decision onto whoever configures the buttons, and the default would still be wrong. The link itself holds enough information to decide, so I make the decision here, in a small GetMatch next to GetLink, and pass the result to NavLink through its Match parameter.

Comparing the link with "/" as text is tempting but too narrow. An empty link, "./" and a full address of the application's own root all mean the start page as well, and an application hosted below a sub-path has a base address that is not "/". I therefore inject the NavigationManager, resolve the link to an absolute address and check whether the base address begins with it. If it does, a prefix match would cover every page, and the answer is NavLinkMatch.All. Otherwise it is NavLinkMatch.Prefix, which is the comparison these buttons already get.

Take an application whose base path is "/". With a link of "/" and the user on "Customers/5", the present lines give an active button; with the new ones GetMatch returns All, the two addresses differ, and the button is inactive. On the start page itself they are equal and it is active. With a link of "Customers" on the same "Customers/5", the base address does not begin with the resolved link, so GetMatch returns Prefix and the button remains active.

Some edges follow from this. A null link is treated like an empty one in GetMatch, so it gets the exact comparison; the href handed to NavLink is still whatever GetLink returns. A start page address that carries a query string is no longer equal to "/" and probably loses the highlight, depending on how the framework version treats queries in an exact match. Under a base path of "/app/", a link of "/" points above the application and is no longer active inside it, which is correct. A link of "/app" without its closing slash also gets the exact comparison, so on "/app/" it is probably not highlighted; writing the slash in the link settles that.

The new attribute goes between the class and the tooltip, and I renumber the sequence numbers after it so that they keep rising in source order, as the render tree builder expects of them. The anchor for new tabs has no active state and needs nothing. IndexButtonsView opens this component by type, and the only addition to the class surface is an injected service that NavLink itself already depends on, so that use still compiles. The header comment has to state the exception.

A test should render a button with a link of "/" at the start page and at "Customers/5", and expect the active class only at the first. It should repeat this with an empty link and with a base path such as "/app/". A button for "Customers" should be active at both "Customers" and "Customers/5", which guards against making every comparison exact.

@@ -2,8 +2,11 @@
  * Renders one IndexButton as a styled link showing its icon and translated UIName, which is also
  * used as the tooltip. NewWindow chooses a plain anchor that opens in a new tab. Otherwise a
  * NavLink is used, which stays inside client-side routing and marks itself active when its href
- * matches the current address. GetLink picks the target for both branches.
+ * matches the current address or an address above it. A link to the start page is the exception:
+ * it is active only on the start page itself (see GetMatch). GetLink picks the target for both
+ * branches.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
@@ -19,6 +22,8 @@
         [Inject] IAppState appState { get; set; }
 
         [Inject] IIndexButtonService IBS { get; set; }
+
+        [Inject] NavigationManager navigation { get; set; }
 
         [Parameter] public IndexButton IndexButton { get; set; }
 
@@ -38,15 +43,17 @@
                 builder.CloseElement();
             } else {
                 builder.OpenComponent<NavLink>(11);
-                builder.AddAttribute(12, "href", GetLink());
+                string link = GetLink();
+                builder.AddAttribute(12, "href", link);
                 builder.AddAttribute(13, "class", "btn btn-index m-2");
-                builder.AddAttribute(14, "tooltip", appState.Translate(IndexButton.UIName));
-                builder.AddAttribute(15, "ChildContent", (RenderFragment)(content => {
-                    content.OpenElement(16, "i");
-                    content.AddAttribute(17, "class", IndexButton.Icon);
+                builder.AddAttribute(14, "Match", GetMatch(link));
+                builder.AddAttribute(15, "tooltip", appState.Translate(IndexButton.UIName));
+                builder.AddAttribute(16, "ChildContent", (RenderFragment)(content => {
+                    content.OpenElement(17, "i");
+                    content.AddAttribute(18, "class", IndexButton.Icon);
                     content.CloseElement();
-                    content.AddContent(19, " ");
-                    content.AddContent(20, appState.Translate(IndexButton.UIName));
+                    content.AddContent(20, " ");
+                    content.AddContent(21, appState.Translate(IndexButton.UIName));
                 }));
                 builder.CloseComponent();
             }
@@ -66,5 +73,19 @@
                 return IndexButton.ControllerName;
             return IndexButton.AlternateURL;
         }
+
+        /// <summary>
+        /// Decides how NavLink compares the link with the current address. Prefix keeps a button
+        /// active on the pages below its own, so "Customers" stays active on "Customers/5". Every
+        /// page lies below the start page, so a link to the start page, or to an address above
+        /// it, has to match exactly. Otherwise its button would be active everywhere.
+        /// </summary>
+        private NavLinkMatch GetMatch(string link) {
+            // An empty or missing link counts as a link to the start page.
+            string target = navigation.ToAbsoluteUri(link ?? "").AbsoluteUri;
+            if (navigation.BaseUri.StartsWith(target, StringComparison.OrdinalIgnoreCase))
+                return NavLinkMatch.All;
+            return NavLinkMatch.Prefix;
+        }
     }
 }
